In the switch-site fly-out, Next does nothing once the last matching site is selected, and Previous does nothing at the first. Someone stepping through the sites has to go all the way back to reach the other end. Both should carry on round to the opposite end of the filtered list. Previous should also select the last match, not fail, when the selected site isn't among the matches.

SelectNextSite only acts when CurrentSite differs from the last entry of SwitchableSites, and SelectPreviousSite only when it differs from the first. At either end the method falls through silently: no selection change, no notification. The list is filtered by the search text, so it is often short, and there a dead end is more of a nuisance than a useful stop. Going round to the other end is what I want from both directions.

The two methods also disagree when CurrentSite is not among the matches. IndexOf gives -1 in both. Next increments that to 0 and lands on the first site, which is sensible. Previous decrements it to -2 and passes that to ElementAt, which throws ArgumentOutOfRangeException. CurrentSite probably can be null or stale at times, since a bound list control may clear its selection when the items are rebuilt. Once Previous wraps, treating "not found" like "at the first site" gives the natural mirror of Next: it starts from the end.

I considered modulo arithmetic on the index, but it needs a correction for negative values going backwards, and on an empty list it would turn today's InvalidOperationException from Last or First into a divide-by-zero. Comparing the position and falling back to First or Last reads more plainly and keeps that exception type for an empty list. The commands probably never get that far without a match, but both methods are public, so I would rather not alter it. I also read SwitchableSites once into a local list, so the position and the chosen element come from the same snapshot instead of several separate reads. An option to switch wrapping on or off seems unnecessary for a picker like this.

Take matches A, B, C. With C current, Next today finds that C is the last entry and leaves it selected; afterwards the position is 2, which is not below 2, so A is chosen. With A current, Previous today does nothing; afterwards position 0 is not above 0, so C is chosen. With B current, Next still gives C and Previous still gives A. With a current site outside the matches, Next still gives A, while Previous goes from throwing to giving C.

A single match wraps onto itself, so the selection stays put, though NotifyAllPropertiesChanged now runs where it previously did not; that should be harmless. The comments describing the stop at each end become false and need rewriting, and the summary at the top should mention the wrapping. Tests should pin both ends, a middle step in each direction, the single match, and Previous with a null CurrentSite. Any existing test that expects the selection to hold at the ends would need to change with this; that still has to be checked.

@@ -3,8 +3,9 @@
  * site service, leaving out the current site, opens the fly-out and returns a task. That task
  * completes with the chosen Site when one is switched to, or with null if the fly-out closes
  * first. The visible list is filtered and sorted by SearchText on every read, and Next and
- * Previous move CurrentSite through that filtered list. OpenFlyOutAsync must run before the
- * fly-out is closed or a site is switched, because both of those complete the shared siteTask.
+ * Previous move CurrentSite through that filtered list, wrapping round at either end.
+ * OpenFlyOutAsync must run before the fly-out is closed or a site is switched, because both of
+ * those complete the shared siteTask.
  */
 using System;
 using System.Collections.Generic;
@@ -134,30 +135,22 @@
 
         public void SelectNextSite()
         {
-            // Nothing happens when the current site is already last. For example, with A, B, C and
-            // B current, position 1 becomes 2 and C is selected. If CurrentSite is not in the
-            // filtered list, IndexOf gives -1 and the first site is selected.
-            if (CurrentSite != SwitchableSites.Last())
-            {
-                var position = SwitchableSites.ToList().IndexOf(CurrentSite!);
-                var next = ++position;
-                CurrentSite = SwitchableSites.ElementAt(next);
-                NotifyAllPropertiesChanged();
-            }
+            // Wraps round at the end: with A, B, C, B moves to C and C moves to A. If CurrentSite
+            // is not in the filtered list, IndexOf gives -1 and the first site is selected.
+            var sites = SwitchableSites.ToList();
+            var position = sites.IndexOf(CurrentSite!);
+            CurrentSite = position < sites.Count - 1 ? sites[position + 1] : sites.First();
+            NotifyAllPropertiesChanged();
         }
 
         public void SelectPreviousSite()
         {
-            // Mirrors SelectNextSite: with A, B, C and C current, it moves to B. At the first
-            // site, nothing changes.
-            if (CurrentSite != SwitchableSites.First())
-            {
-
-                var position = SwitchableSites.ToList().IndexOf(CurrentSite!);
-                var prev = --position;
-                CurrentSite = SwitchableSites.ElementAt(prev);
-                NotifyAllPropertiesChanged();
-            }
+            // Mirrors SelectNextSite: with A, B, C, C moves to B and A moves to C. If CurrentSite
+            // is not in the filtered list, the last site is selected.
+            var sites = SwitchableSites.ToList();
+            var position = sites.IndexOf(CurrentSite!);
+            CurrentSite = position > 0 ? sites[position - 1] : sites.Last();
+            NotifyAllPropertiesChanged();
         }
 
         /// <summary>
